Touching any one of the shared view models in Constants currently builds all five at once: both clock models and the three settings and resource page models. A caller that only wants the countdown settings pays for two clocks it never shows, and if one model fails to build, all the others become unreachable. Each shared model should come into being only when it is first read, once, and independently of the rest. Existing names must keep working for reading and assigning, and an assigned value, null included, must be what later readers get.

The five shared view models are static fields with initializers: the two clocks use new ClockViewModel(true), and the other three take whatever their GetInstance returns. C# runs all static field initializers of a class together, as part of one type initialization, at the latest when any static field of that class is first accessed. So there is no such thing today as asking for one model. The first access to any of them creates every one, in textual order, on whichever thread happens to get there first.

Take a caller that reads only countdownSettingViewModel. Under the present lines that read runs new ClockViewModel(true) twice, then the GetInstance of LocalResPageViewModel, of InteractionDesktopSettingViewModel and of CountdownSettingViewModel, and only then hands back the last result. What is wanted is that the same read calls CountdownSettingViewModel.GetInstance() and nothing else, leaving the other four uncreated until somebody asks for them.

Failure is coupled in the same way. If one constructor or GetInstance throws during type initialization, the runtime wraps it in a TypeInitializationException and keeps throwing that for every later access to the static fields, even for models that would have built without trouble. Once each model has its own creation step, a failing one throws its own exception to its own readers and the remaining four still work. The exception type seen by a reader of the broken model changes as a result, from the wrapper to the underlying one, which is more useful when diagnosing it.

The natural tool is a Lazy<T> per model, with the existing public name becoming a static property over it. Reading saverClockViewModel returns the Value of its wrapper, and the wrapper runs the factory on the first read. Type initialization then only allocates the DefaultCoverUrl list and five small wrappers and delegates, which is cheap and runs no view-model code. The default mode of Lazy<T> with a factory also guarantees that the factory runs once even when two threads read at the same moment. That matters for ClockViewModel, which is created with new rather than through a shared accessor, because a losing duplicate would be a second clock nobody holds.

The fields are public and writable, and the header comment says so explicitly, so I have to keep assignment. A get-only property would be tidier but would break any code that replaces a model. The setter therefore swaps in a new wrapper whose factory returns the assigned value. I considered LazyInitializer.EnsureInitialized over a plain backing field, but its simplest form treats null as not yet created and may run the factory more than once under a race, so it gets both of the details I care about wrong.

The null case shows the difference. Suppose code assigns null to saverClockViewModel before anything has read it. Today that assignment first triggers the whole type initialization, then overwrites the new clock with null, and a later read gives null. With the wrapper replaced by one returning the assigned value, no clock is built at all and a later read still gives null. With a null-means-missing scheme the later read would quietly produce a fresh ClockViewModel, which is a different result from today.

Going from field to property is compatible in source for reads and assignments, and x:Static in XAML accepts either. It does not cover passing one of these as a ref or out argument, or looking it up by reflection as a field; neither seems likely for a view model, but a search before merging is worthwhile. Assemblies compiled against the fields need a rebuild. The string constants are untouched: ThemeConstants sets colorVisibility from Constants.Visible, and since that is a const it is baked in at compile time and never depended on this initialization.

Two consequences of the later creation still have to be checked. The first is thread affinity: each model is now created on the thread that first reads it, so if ClockViewModel relies on a dispatcher, its first read should be on the UI thread. The present code has the same exposure, only decided once for all five. The second is self-reference: if a model's constructor reads its own shared name here, it gets null today, whereas Lazy<T> throws InvalidOperationException. That is probably not happening, and such code would be mistaken anyway.

Two comments become false and have to move with the code. The header says the static fields are created once during static initialization, which will only hold for the ones that are not view models. The summary on localResPageViewModel says it holds what GetInstance returned at static initialization; it should say on first read, while its point about the two clocks being distinct objects remains true, since each property has its own wrapper and its own factory.

A test should pin down that two reads of saverClockViewModel return the same object, that saverClockViewModel and desktopClockClockViewModel are different objects, and that localResPageViewModel is the same reference as LocalResPageViewModel.GetInstance(), assuming that accessor keeps returning one instance. It should also assign a new ClockViewModel and then null, reading each back, and restore the earlier value afterwards because the state is static. Concurrent first reads yielding one reference is a useful extra case, though it needs a fresh process to be meaningful.

@@ -1,11 +1,14 @@
 /*
  * Gathers shared string constants and static view-model instances. Every const except the
- * window-class regex takes its own identifier as value through nameof. The static fields are
- * created once during the class's static initialization and are public and writable, so every
- * reader shares whatever object they currently hold.
+ * window-class regex takes its own identifier as value through nameof. Plain static fields are
+ * created during the class's static initialization. Each view model is instead created on its
+ * own, once, when its property is first read, so reading one never builds the others. All of
+ * them are public and writable, so every reader shares whatever object they currently hold; a
+ * view model that is assigned before its first read is never created here at all.
  */
 using ScreenSaver_WPF.ViewModel;
 using SearchPictureTool_WPF.ViewModel;
+using System;
 using System.Collections.Generic;
 
 namespace SearchPictureTool_WPF.Resource
@@ -70,21 +73,56 @@
         /// <summary>
         /// 全局幻灯片的时钟专用View.ViewModel
         /// </summary>
-        public static ClockViewModel saverClockViewModel = new ClockViewModel(true);
+        public static ClockViewModel saverClockViewModel
+        {
+            get { return lazySaverClockViewModel.Value; }
+            set { lazySaverClockViewModel = new Lazy<ClockViewModel>(() => value); }
+        }
+
+        private static Lazy<ClockViewModel> lazySaverClockViewModel =
+            new Lazy<ClockViewModel>(() => new ClockViewModel(true));
 
         /// <summary>
         /// 全局桌面挂件的时钟专用View.ViewModel
         /// </summary>
-        public static ClockViewModel desktopClockClockViewModel = new ClockViewModel(true);
+        public static ClockViewModel desktopClockClockViewModel
+        {
+            get { return lazyDesktopClockClockViewModel.Value; }
+            set { lazyDesktopClockClockViewModel = new Lazy<ClockViewModel>(() => value); }
+        }
+
+        private static Lazy<ClockViewModel> lazyDesktopClockClockViewModel =
+            new Lazy<ClockViewModel>(() => new ClockViewModel(true));
 
         /// <summary>
-        /// Holds the object GetInstance returned at static initialization, whereas the two clock
+        /// Holds the object GetInstance returned on the first read, whereas the two clock
         /// models above are each created with new and so are distinct objects.
         /// </summary>
-        public static LocalResPageViewModel localResPageViewModel = LocalResPageViewModel.GetInstance();
+        public static LocalResPageViewModel localResPageViewModel
+        {
+            get { return lazyLocalResPageViewModel.Value; }
+            set { lazyLocalResPageViewModel = new Lazy<LocalResPageViewModel>(() => value); }
+        }
 
-        public static InteractionDesktopSettingViewModel interactionDesktopSettingViewModel = InteractionDesktopSettingViewModel.GetInstance();
+        private static Lazy<LocalResPageViewModel> lazyLocalResPageViewModel =
+            new Lazy<LocalResPageViewModel>(() => LocalResPageViewModel.GetInstance());
 
-        public static CountdownSettingViewModel countdownSettingViewModel = CountdownSettingViewModel.GetInstance();
+        public static InteractionDesktopSettingViewModel interactionDesktopSettingViewModel
+        {
+            get { return lazyInteractionDesktopSettingViewModel.Value; }
+            set { lazyInteractionDesktopSettingViewModel = new Lazy<InteractionDesktopSettingViewModel>(() => value); }
+        }
+
+        private static Lazy<InteractionDesktopSettingViewModel> lazyInteractionDesktopSettingViewModel =
+            new Lazy<InteractionDesktopSettingViewModel>(() => InteractionDesktopSettingViewModel.GetInstance());
+
+        public static CountdownSettingViewModel countdownSettingViewModel
+        {
+            get { return lazyCountdownSettingViewModel.Value; }
+            set { lazyCountdownSettingViewModel = new Lazy<CountdownSettingViewModel>(() => value); }
+        }
+
+        private static Lazy<CountdownSettingViewModel> lazyCountdownSettingViewModel =
+            new Lazy<CountdownSettingViewModel>(() => CountdownSettingViewModel.GetInstance());
     }
 }
